The mailbox tests spell out the same requests again and again: listing a folder page, opening a mail, unsealing an ENC answer, pulling the message numbers out of a list, and three hand-written retry loops. The long request bodies hide what each test is about, and a change to one of these routes means hunting through every test. Please say each of these things once, on the test mailbox, and let the tests read as steps and expectations. Every request, wait, retry limit and assertion must stay as it is, and other tests that create a mailbox must be unaffected.

The mailbox already has a Post method that adds the token and returns the parsed body, but it stops there. Everything above that level is rebuilt in each test: the anonymous object with Userid set to box.User, the property names a route expects, and the way its answer is picked apart. So a test that wants to say "open mail 2 in the Inbox" has to say it in the vocabulary of the API.

Counting the places, I find five requests for a page of a folder, all with Userid, MailboxType and PageNumber. Six requests open a mail with Userid, FolderName and Msgnum. Three ENC calls are each wrapped in the same nest of JToken.Parse, Envelope.Open and a string cast. The expression that turns emailLists into message numbers appears four times, and two more assertions take a single MSGNUM from the same place.

The three retry loops are the most awkward part. Each declares a null token, then loops with a condition that mixes the try limit, the null check for the first pass and a negated test for success. They cover the folder list, the read log and the wait for a synced mail. They differ only in route, body, limit, success test and whether they sleep, yet one has to read each condition backwards to learn what it waits for.

The natural home for the shared pieces is the Mailbox class, next to Post. It already holds User and Token, so a method there needs no box.User argument, and other test classes that use a mailbox can take advantage of it later. Private helpers in the test class would need the box passed in every time and would be out of reach for those others.

I settle on five small members. ListPage asks for a page of a folder, with page 0 as the default. OpenMail opens a mail by folder and number. PostSealed does what Post does and unseals the answer. PostUntil repeats a request until a condition holds. Numbers returns the MSGNUM values of a list answer in order. The first four build on Post, so the token handling stays in one place.

I consider one broader method that takes optional extras for every variation of these requests, and I reject it. An optional property would then travel as null where it is absent today, and whether the API treats those alike still has to be checked. The new methods therefore send exactly the properties that the present calls send, and a request that needs anything else can go through Post directly.

OpenMail takes the number as a string rather than an int, although Mail and Column use ints. The present requests send a string such as "1", and after a sync the number comes straight from the list answer as (string)mail["MSGNUM"]. Taking a string keeps the JSON the same and avoids a parse that is immediately undone.

PostUntil has to keep the timing as well as the limits. The read log loop sleeps 100 ms before every request, including the first, so the pause goes before the Post and not after it. The other two loops do not sleep, so pause defaults to 0, and awaiting Task.Delay(0) completes at once. The limits stay at 20 for the folder list, 20 for the read log and 100 for the synced mail.

Take the folder list as an example. If the first answer holds one folder, the present condition sees a Count of 1, which is below 2, and asks again. The new success test asks whether 1 is at least 2, gets false, and also asks again. With two folders the present loop ends because 2 is not below 2, and the new one ends because 2 is at least 2. If the second folder never arrives, both stop after 20 requests and hand over the last answer.

That last point matters for how a failure reads. PostUntil returns whatever came back instead of throwing a timeout of its own, so the assertion after it still reports the difference between the expected and the actual folders. A read log that stays empty through 20 tries likewise still fails at the Single call on MailLogs, as it does now.

For the numbers, take the second page in the paging test. The present lines project emailLists and compare the result with "2" and "1". Numbers(second) gives an array holding "2" and "1", compared in the same order. I return an array because it needs no extra import and is evaluated on the spot. In the two search assertions I keep Single, so Numbers(found).Single() still throws if the search finds no mail or more than one, and still has to equal "1".

The two consecutive opens of mail 4 need care. The first is expected to answer with the file's URL and the second with its content, so both calls must really be made, in that order. OpenMail does not remember anything between calls, and I leave the comment that explains the order where it is.

A few comments have to follow the code. The remark that ENC routes answer with a string that Envelope.Open turns into JSON text belongs with PostSealed now, so it moves there in its own words. The comments about polling limits in the tests remain true and stay. The wait for a file in the sent directory also stays a plain loop: it looks at the disk and makes no request, so PostUntil does not suit it.

Nothing existing on Mailbox changes its name or signature. Other tests create a mailbox with New(), or with mailType set to "1", and both keep working because New is not touched. No new test case is needed, since the helpers are exercised by the same assertions as before; what should be checked is that the suite compiles and that every expected value still stands in the test that states it.

@@ -78,6 +78,47 @@
         public async Task<JToken> Post(string route, object body) => (await Site.PostJson("api/Login/" + route, body, Token)).Body;
 
         /// <summary>
+        /// Post for the ENC routes, which answer with a string: Envelope.Open turns it back into
+        /// JSON text, and the parsed JSON is returned.
+        /// </summary>
+        public async Task<JToken> PostSealed(string route, object body) => JToken.Parse(Envelope.Open((string)await Post(route, body)));
+
+        /// <summary>
+        /// Repeats the same Post until done accepts the answer, at most tries times, waiting pause
+        /// milliseconds before each request. After the last try it returns whatever came back, so
+        /// the caller's own asserts show what is missing.
+        /// </summary>
+        public async Task<JToken> PostUntil(string route, object body, Func<JToken, bool> done, int tries, int pause = 0)
+        {
+            JToken answer = null;
+            for (int i = 0; i < tries && (answer == null || !done(answer)); i++)
+            {
+                await Task.Delay(pause);
+                answer = await Post(route, body);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Asks GetMailList for one page of a folder as the box's own user. Pages count from 0.
+        /// </summary>
+        public Task<JToken> ListPage(string folder, int page = 0) =>
+            Post("GetMailList", new { Userid = User, MailboxType = folder, PageNumber = page });
+
+        /// <summary>
+        /// Opens one mail through GetMessageDetails as the box's own user. Every call is a request
+        /// of its own, so opening the same mail twice asks the API twice.
+        /// </summary>
+        public Task<JToken> OpenMail(string folder, string msgnum) =>
+            Post("GetMessageDetails", new { Userid = User, FolderName = folder, Msgnum = msgnum });
+
+        /// <summary>
+        /// The MSGNUM of each mail in a list answer, in the order the API gave them. Works for any
+        /// answer with an emailLists array, so for GetMailList and the filters alike.
+        /// </summary>
+        public static string[] Numbers(JToken list) => list["emailLists"].Select(m => (string)m["MSGNUM"]).ToArray();
+
+        /// <summary>
         /// Builds the request body used by the FilterEmails family, DeleteBulkMail and
         /// UpdateMailTagBulkCondition. The From, To/CC and Subject searches are always left empty.
         /// </summary>
@@ -104,16 +145,16 @@
             // show as a second tab.
             Db.Scalar("EmailHtml", "INSERT INTO EmailViewTagsMapping (Userid, TagName) VALUES (@u, 'Airline')", ("@u", box.User));
 
-            JToken list = await box.Post("GetMailList", new { Userid = box.User, MailboxType = "Inbox", PageNumber = 0 });
+            JToken list = await box.ListPage("Inbox");
             // Only the two Inbox mails count; they are listed newest first by date, so 2 comes
             // before 1.
             Assert.Equal(2, (int)list["MailCount"]);
-            Assert.Equal(new[] { "2", "1" }, list["emailLists"].Select(m => (string)m["MSGNUM"]));
+            Assert.Equal(new[] { "2", "1" }, Mailbox.Numbers(list));
             Assert.Equal("ann@vendor.example,", (string)list["emailLists"][1]["FROMMAIL"]);
             JToken conversation = await box.Post("GetEmailConversationView", new { Userid = box.User, MailboxType = "Inbox", PageNumber = 0 });
             Assert.Equal("g1", (string)conversation["emailLists"][0]["GroupNum"]);
 
-            JToken opened = await box.Post("GetMessageDetails", new { Userid = box.User, FolderName = "Inbox", Msgnum = "1" });
+            JToken opened = await box.OpenMail("Inbox", "1");
             Assert.Equal("<p>quarterly invoice attached</p>", (string)opened["HtmlBodyPath"]);
             Assert.Equal("http://127.0.0.1:18090/files/att/fares.pdf", (string)opened["Attachments"][0]["DownloadURL"]);
             // Opening the mail marked it read because Mailbox.New inserted the permission row by
@@ -123,27 +164,24 @@
             Assert.Equal(new[] { "2", "1" }, thread["MessageResponses"].Select(m => (string)m["Msgnum"]));
 
             JToken found = await box.Post("FilterEmails", box.Filter("Inbox", "invoice"));
-            Assert.Equal("1", (string)found["emailLists"].Single()["MSGNUM"]);
-            // The ENC routes answer with a string, which Envelope.Open turns back into JSON text
-            // before parsing.
-            JToken sealedFound = JToken.Parse(Envelope.Open((string)(await box.Post("FilterEmailsENC", box.Filter("Inbox", "thanks")))));
-            Assert.Equal("2", (string)sealedFound["emailLists"].Single()["MSGNUM"]);
-            JToken tabs = JToken.Parse(Envelope.Open((string)(await box.Post("FilterEmailsENCv2_Working", box.Filter("Inbox")))));
+            Assert.Equal("1", Mailbox.Numbers(found).Single());
+            JToken sealedFound = await box.PostSealed("FilterEmailsENC", box.Filter("Inbox", "thanks"));
+            Assert.Equal("2", Mailbox.Numbers(sealedFound).Single());
+            JToken tabs = await box.PostSealed("FilterEmailsENCv2_Working", box.Filter("Inbox"));
             // The _Working variant labels the first tab Primary; its count of 2 is the two Inbox
             // mails.
             Assert.Equal(new[] { "Primary", "Airline" }, tabs["emaildata"].Select(t => (string)t["TabName"]));
             Assert.Equal(2, (int)tabs["emaildata"][0]["displayEmails"]["MailCount"]);
-            JToken tabs2 = JToken.Parse(Envelope.Open((string)(await box.Post("FilterEmailsENCv2", box.Filter("Inbox")))));
+            JToken tabs2 = await box.PostSealed("FilterEmailsENCv2", box.Filter("Inbox"));
             // The other variant names the first tab Inbox and returns each tagged mail's HTML body
             // as Bodyhtml.
             Assert.Equal(new[] { "Inbox", "Airline" }, tabs2["emaildata"].Select(t => (string)t["TabName"]));
             Assert.Equal("<p>pnr ready</p>", (string)tabs2["emaildata"][1]["displayEmails"]["emailLists"].Single()["Bodyhtml"]);
 
-            JToken folders = null;
             // The folder list may not yet hold both folders, so this polls up to 20 times; after
             // the last try it asserts whatever came back.
-            for (int i = 0; i < 20 && (folders == null || folders["mailfoldername"].Count() < 2); i++)
-                folders = await box.Post("GetMailFolderList", new { Userid = box.User });
+            JToken folders = await box.PostUntil("GetMailFolderList", new { Userid = box.User },
+                answer => answer["mailfoldername"].Count() >= 2, tries: 20);
             Assert.Equal(new[] { "Inbox", "Airline" }, folders["mailfoldername"].Select(f => (string)f["FolderName"]));
             Assert.NotNull(await Services.LogLine("mailsync: " + box.User));
 
@@ -155,8 +193,8 @@
             box.Mail(4, "Inbox", "Long mail", "long", html: stored);
             // Two identical requests are expected to answer differently: the first gives the
             // file's URL, the second its content. These two lines must stay in this order.
-            Assert.Equal("http://127.0.0.1:18090/files/" + stored, (string)(await box.Post("GetMessageDetails", new { Userid = box.User, FolderName = "Inbox", Msgnum = "4" }))["HtmlBodyPath"]);
-            Assert.Equal("<h1>Stored</h1>", (string)(await box.Post("GetMessageDetails", new { Userid = box.User, FolderName = "Inbox", Msgnum = "4" }))["HtmlBodyPath"]);
+            Assert.Equal("http://127.0.0.1:18090/files/" + stored, (string)(await box.OpenMail("Inbox", "4"))["HtmlBodyPath"]);
+            Assert.Equal("<h1>Stored</h1>", (string)(await box.OpenMail("Inbox", "4"))["HtmlBodyPath"]);
         }
 
         [Fact]
@@ -249,15 +287,11 @@
             // when seeded). Mail 2 stays active, giving false, true, false.
             Assert.Equal(new object[] { false, true, false }, new[] { 1, 2, 3 }.Select(n => box.Column("IsActive", n)));
 
-            await box.Post("GetMessageDetails", new { Userid = box.User, FolderName = "Inbox", Msgnum = "2" });
-            JToken log = null;
+            await box.OpenMail("Inbox", "2");
             // The read log is written after the open returns. This polls every 100 ms, at most 20
             // times, about 2 seconds in all.
-            for (int i = 0; i < 20 && (log == null || !log["MailLogs"].Any()); i++)
-            {
-                await Task.Delay(100);
-                log = await box.Post("GetMailReadLog", new { UserID = box.User, Foldername = "Inbox", Msgnum = "2" });
-            }
+            JToken log = await box.PostUntil("GetMailReadLog", new { UserID = box.User, Foldername = "Inbox", Msgnum = "2" },
+                answer => answer["MailLogs"].Any(), tries: 20, pause: 100);
             Assert.Equal("Mail Open", (string)log["MailLogs"].Single()["Remarks"]);
             var other = await Mailbox.New();
             // A different user asking for the same folder and number gets an empty log, so logs
@@ -273,21 +307,21 @@
             // due", and every ninth (9, 18, 27) is starred.
             for (int n = 1; n <= 27; n++)
                 box.Mail(n, "Inbox", "Mail " + n, n % 3 == 0 ? "invoice due" : "hello", $"2026-02-{n:00} 09:00", starred: n % 9 == 0);
-            JToken first = await box.Post("GetMailList", new { Userid = box.User, MailboxType = "Inbox", PageNumber = 0 });
+            JToken first = await box.ListPage("Inbox");
             Assert.Equal(25, first["emailLists"].Count());
             // 27 mails at 25 a page give two pages; the second holds the two oldest, 2 and 1.
             Assert.Equal(2, (int)first["TotalPages"]);
-            JToken second = await box.Post("GetMailList", new { Userid = box.User, MailboxType = "Inbox", PageNumber = 1 });
-            Assert.Equal(new[] { "2", "1" }, second["emailLists"].Select(m => (string)m["MSGNUM"]));
+            JToken second = await box.ListPage("Inbox", page: 1);
+            Assert.Equal(new[] { "2", "1" }, Mailbox.Numbers(second));
 
             JToken dated = await box.Post("FilterEmails", box.Filter("Inbox", start: "2026-02-10", end: "2026-02-13"));
             // Mail 13, sent at 09:00 on the end date, is expected to be left out, so the range
             // ends before that time.
-            Assert.Equal(new[] { "12", "11", "10" }, dated["emailLists"].Select(m => (string)m["MSGNUM"]));
+            Assert.Equal(new[] { "12", "11", "10" }, Mailbox.Numbers(dated));
             JToken words = await box.Post("FilterEmails", box.Filter("Inbox", "invoice due", "2026-02-01", "2026-02-28"));
             Assert.Equal(9, (int)words["MailCount"]);
             JToken stars = await box.Post("FilterEmails", box.Filter("Inbox", starred: true));
-            Assert.Equal(new[] { "27", "18", "9" }, stars["emailLists"].Select(m => (string)m["MSGNUM"]));
+            Assert.Equal(new[] { "27", "18", "9" }, Mailbox.Numbers(stars));
         }
 
         [Fact]
@@ -295,7 +329,7 @@
         {
             var box = await Mailbox.New(markReadOnOpen: false);
             box.Mail(1, "Inbox", "Private", "secret");
-            JToken opened = await box.Post("GetMessageDetails", new { Userid = box.User, FolderName = "Inbox", Msgnum = "1" });
+            JToken opened = await box.OpenMail("Inbox", "1");
             Assert.Equal("Private", (string)opened["Subject"]);
             // Without the permission row the mail is still returned, but mailread stays false.
             Assert.Equal(false, box.Column("mailread", 1));
@@ -317,17 +351,16 @@
             // the synced copy.
             for (int i = 0; i < 100 && !(Directory.Exists(sent) && Directory.GetFiles(sent).Any()); i++)
                 await Task.Delay(100);
-            JToken list = null;
-            for (int i = 0; i < 100 && (list == null || !list["emailLists"].Any()); i++)
-                list = await box.Post("GetMailList", new { Userid = box.User, MailboxType = "Inbox", PageNumber = 0 });
+            JToken list = await box.PostUntil("GetMailList", new { Userid = box.User, MailboxType = "Inbox", PageNumber = 0 },
+                answer => answer["emailLists"].Any(), tries: 100);
             JToken mail = list["emailLists"].Single();
             Assert.Equal(box.User + ",", (string)mail["FROMMAIL"]);
-            JToken opened = await box.Post("GetMessageDetails", new { Userid = box.User, FolderName = (string)mail["FolderName"], Msgnum = (string)mail["MSGNUM"] });
+            JToken opened = await box.OpenMail((string)mail["FolderName"], (string)mail["MSGNUM"]);
             Assert.Equal("<p>see attached</p>", ((string)opened["HtmlBodyPath"]).TrimEnd());
             // The attachment is fetched back from its download URL and must carry the original
             // decoded text.
             Assert.Equal("balance 42", await new System.Net.Http.HttpClient().GetStringAsync((string)opened["Attachments"].Single()["DownloadURL"]));
-            JToken sentList = await box.Post("GetMailList", new { Userid = box.User, MailboxType = "Sent Items", PageNumber = 0 });
+            JToken sentList = await box.ListPage("Sent Items");
             Assert.Equal("Statement", (string)sentList["emailLists"].Single()["SUBJECT"]);
 
             JToken thread = await box.Post("GetMessageDetailsConversation", new { Userid = box.User, FolderName = (string)mail["FolderName"], Msgnum = (string)mail["MSGNUM"], Subject = "Statement" });
